The data logger window can fetch entries from the device's log and show them in its grid, but it offers no way to keep them. Once the log is cleared or destroyed the grid is emptied too, and the readings are gone. Please let the user save the fetched entries to a text file that a spreadsheet or script can read, comma or tab separated, with the columns the grid shows and numbers written the same way on every machine. It should also work after the device has stopped, and a failed save should be reported in the window.

The window is a view onto the device's log: a worker thread fetches entries, ShowEntries receives them on the UI thread and hands them to the grid through grid.DataSource. That is where the data ends up and stays. The buttons the form declares are fetch, cancel, clear and destroy, and none of them takes the entries anywhere else. For a tool whose purpose is looking at recorded measurements, that is a real gap, because the next step after reading a log is usually to analyse it somewhere else.

The gap hurts most in Clear. When the device accepts the request, the handler sets grid.DataSource to null, so the window drops its copy at the same moment the device drops its own. Emptying the grid is right, since it would otherwise show records that no longer exist, but it means the user needs a chance to save first. I therefore want the new button in the same row as Clear and Destroy, placed before them.

The first design question is where the export gets its data. Fetching again from the device would need the firmware running and could return something other than what the user is looking at. Keeping a reference to the array that ShowEntries receives is simpler and exact: the file holds what the last fetch produced. I call that field shownEntries and set it wherever the grid's source is set, so the two can't disagree.

I also consider reading the grid's cells instead of the array. The formatted cell text follows the user's regional settings, which is fine on screen and bad in a file. Walking cells also makes the grid materialise a row object for each row it is asked about, a waste for a long log. Going through property descriptors on LogEntry uses the same property names the columns are bound by, so the grid remains the one place that says which columns exist, and a future column is exported without further work.

Button state needs care because the existing rule does not fit. UpdateButtons enables Fetch, Clear and Destroy on running && idle, since all three talk to the device. Export does not, so it should depend on idle and on having at least one entry. Take a stopped device with three entries in the grid: running is false and idle is true, so today every one of those three buttons is grey and Cancel is grey as well. With the new rule Export alone is enabled, which is exactly the case where someone stops the firmware and then wants the data.

I keep the idle condition even though the old entries remain available during a fetch. If export were allowed then, ShowEntries could arrive while the save dialog is open and change the columns under it. With export off during a fetch, and the form blocked by a modal dialog, neither the entries nor the columns can change between the click and the write. SetRunning may still arrive meanwhile, but it only affects button states and the count label, not the entries.

Order matters in ShowEntries. UpdateButtons runs right after fetchThread is cleared and before the grid gets its new source. If shownEntries were assigned down beside grid.DataSource, the button would reflect the previous fetch: a first successful fetch would leave Export grey. So the field is set next to fetchThread, ahead of UpdateButtons. In Clear the opposite step is needed, an UpdateButtons call after the field becomes null, because nothing else there refreshes the buttons. When the device refuses, neither the grid nor the field changes and the entries stay exportable.

Numbers have to be written with the invariant culture. Suppose a column holds 21.5 and the machine uses a comma as decimal separator. Formatted by regional settings, that value becomes 21,5, and in a comma separated line it turns into two fields and shifts everything after it. With the invariant culture it is 21.5 everywhere. The column's own format string is still honoured, so a date of 5 March 2024 in a column with the format yyyy-MM-dd is written as 2024-03-05. A value that isn't formattable goes through Convert.ToString, which yields an empty field for null.

Quoting is the other half of a correct separated file. The values are probably all numbers, dates and times, so it will rarely trigger, but the columns are bound by name and nothing stops one from holding text. A field a,b becomes "a,b" in quotes when the separator is a comma and stays bare when it is a tab; embedded quotes are doubled. It is a few lines, and it spares whoever adds a text column from silently producing broken files.

I offer two formats in the save dialog rather than a setting in the window. The comma variant is what scripts expect, while tab separated text suits spreadsheets whose regional settings claim the comma for decimals. FilterIndex tells which one is chosen and counts from 1, so index 2 means tab; a comment ties that to the order of the filter string, because swapping the entries would otherwise swap the separators unnoticed.

The dialog has one side effect worth avoiding: browsing to another folder can change the working directory of the whole process. This window lives inside a larger program that may well use relative paths, so RestoreDirectory is set. The proposed file name carries the current date and time, so repeated exports don't collide by default.

Failure handling covers what a user can actually run into: a file held open by a spreadsheet, a full disk, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and both end up in the status line along with the system's message, the same place where the form already says that the device refused. Building the complete text before opening the file means a problem during formatting can't leave a truncated file behind; a disk that fills up mid-write still can, and then the status line says the export failed. Writing happens on the UI thread. The text is already in memory by then, and I expect logs of this kind to be small enough that a worker isn't worth its extra states.

Nothing that the rest of the program relies on moves. DataLogger creates the form with itself as argument and calls SetRunning with true or false, and both keep their signatures. The class summary does need correcting, since it says the window is usable only while the firmware runs, and the header comment's list of buttons that stay disabled during a fetch has to include Export.

Tests should pin down the button first: grey on a new form, enabled after ShowEntries with one entry, still enabled after SetRunning(false), grey after an empty or null result and after a successful clear. The text is worth checking under a culture with a decimal comma: a first line of column names, then one line per entry, no hidden columns, and 21.5 written with a point. A field containing the separator, and one containing a quote, cover the quoting. The dialog itself I would leave to a manual check.

@@ -3,10 +3,17 @@
  * enables the controls and a one-second count refresh only while the device runs. Fetch copies the
  * filter inputs and calls FetchLog on a background thread, and the result comes back through
  * BeginInvoke to ShowEntries. fetchThread also serves as the busy flag: while it is set, the
- * Fetch, Clear and Destroy buttons stay disabled and the count is not refreshed.
+ * Fetch, Clear, Destroy and Export buttons stay disabled and the count is not refreshed. Export
+ * saves the entries of the last fetch to a text file. It works on shownEntries and not on the
+ * device, so it is available while the device is stopped, too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Simulator;
@@ -15,14 +22,18 @@
 {
     /// <summary>
     /// The data logger window: the record count of the device's log, its entries fetched with an
-    /// optional tag and time filter on a worker thread, and Clear and Destroy. Usable only while
-    /// the firmware runs.
+    /// optional tag and time filter on a worker thread, and Clear and Destroy. These are usable
+    /// only while the firmware runs; entries already fetched can be exported to a text file even
+    /// after it has stopped.
     /// </summary>
     internal class DataForm : GuiBaseForm
     {
         DataLogger lib;
         bool running;
         Thread fetchThread;
+        // The entries in the grid, kept for Export. Null before the first fetch, after a clear and
+        // when a fetch gave none.
+        DataLogger.LogEntry[] shownEntries;
 
         public DataForm(DataLogger lib)
         {
@@ -61,6 +72,8 @@
             // Cancel stays enabled while a fetch is under way, even if the device has stopped in
             // the meantime.
             cancelButton.Enabled = !idle;
+            // Export needs entries but no running device.
+            exportButton.Enabled = idle && shownEntries != null && shownEntries.Length > 0;
         }
 
         void ShowCount()
@@ -96,6 +109,8 @@
         {
             // Cleared before UpdateButtons and ShowCount, which both check it.
             fetchThread = null;
+            // Set before UpdateButtons as well, which enables Export by it.
+            shownEntries = entries;
             UpdateButtons();
             ShowCount();
             grid.DataSource = entries;
@@ -115,9 +130,99 @@
         {
             bool done = destroy ? lib.DestroyLog() : lib.ClearLog();
             if (done)
+            {
                 grid.DataSource = null;
+                shownEntries = null;
+                UpdateButtons();
+            }
             status.Text = done ? (destroy ? "Log destroyed" : "Log cleared") : "The device refused";
             ShowCount();
+        }
+
+        void Export()
+        {
+            // No fetch is under way and the dialog is modal, so the entries and the visible columns
+            // can't change while it is open.
+            string path;
+            char separator;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export log entries";
+                // FilterIndex counts from 1 and selects the separator below, so the order matters.
+                dialog.Filter = "Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                // Browsing to a folder must not change the working directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+                separator = dialog.FilterIndex == 2 ? '\t' : ',';
+            }
+            try
+            {
+                // The text is complete before the file is opened.
+                string text = FormatEntries(shownEntries, separator);
+                File.WriteAllText(path, text);
+                status.Text = shownEntries.Length + " entries exported to " + Path.GetFileName(path);
+            }
+            catch (IOException ex)
+            {
+                status.Text = "Export failed: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                status.Text = "Export failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns a line with the column names and then one line per entry, with the columns that
+        /// are visible in the grid.
+        /// </summary>
+        string FormatEntries(DataLogger.LogEntry[] entries, char separator)
+        {
+            // The columns are bound by property name, so the same names give the values here.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DataLogger.LogEntry));
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.Visible)
+                    columns.Add(col);
+            }
+
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = Quote(columns[i].HeaderText, separator);
+            text.AppendLine(string.Join(separator.ToString(), fields));
+            foreach (DataLogger.LogEntry entry in entries)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value = properties[columns[i].DataPropertyName].GetValue(entry);
+                    fields[i] = Quote(FormatValue(value, columns[i].DefaultCellStyle.Format), separator);
+                }
+                text.AppendLine(string.Join(separator.ToString(), fields));
+            }
+            return text.ToString();
+        }
+
+        static string FormatValue(object value, string format)
+        {
+            // The grid follows the regional settings, but the file must read the same everywhere:
+            // a decimal comma would also split a number into two fields.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string Quote(string field, char separator)
+        {
+            if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         #region Layout
@@ -125,7 +230,7 @@
         CheckBox tagCheck, timeCheck;
         NumericUpDown tagBox;
         DateTimePicker startPicker, endPicker;
-        Button fetchButton, cancelButton, clearButton, destroyButton;
+        Button fetchButton, cancelButton, clearButton, destroyButton, exportButton;
         DataGridView grid;
         DataGridViewTextBoxColumn[] valueColumns = new DataGridViewTextBoxColumn[8];
         System.Windows.Forms.Timer refreshTimer;
@@ -158,9 +263,10 @@
             cancelButton = NewButton("Cancel", (s, e) => lib.CancelFetch());
             clearButton = NewButton("Clear", (s, e) => Clear(false));
             destroyButton = NewButton("Destroy", (s, e) => Clear(true));
+            exportButton = NewButton("Export...", (s, e) => Export());
 
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { countLabel, clearButton, destroyButton });
+            top.Controls.AddRange(new Control[] { countLabel, exportButton, clearButton, destroyButton });
             top.SetFlowBreak(destroyButton, true);
             top.Controls.AddRange(new Control[] { tagCheck, tagBox, timeCheck, startPicker, new Label { Text = "to", AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, endPicker, fetchButton, cancelButton });
 
